A hub that combines child progress gives a total between 0 and 1 only when the caller picks weights that sum to 1. Callers who naturally weight by file size or item count must add everything up and divide beforehand, or the source receives totals such as 150. Let a caller ask, when creating the hub, for weights to count only relative to each other, so that children reporting 0 to 1 always give a total from 0 to 1. If the weights add up to nothing usable, report 0. Hubs created as today must report exactly what they do now.

The hub reports the plain sum of `cp.Scaling * cp.LastProgressValue` over its children. Nothing relates that sum to the weights themselves, and the comment on `AddProgress` says so: weights are not checked, and the total stays between 0 and 1 only when they sum to 1. That puts the arithmetic on the caller, who has to know every weight before handing out the first one. For work measured in bytes or items this is awkward, since the natural weight is the raw size and the sum is only known once all the parts have been listed.

Take two children weighted 300 and 100. When the first has reported 0.5 and the second nothing, the present line sends 150 to the source, and when both reach 1.0 it sends 400. A progress bar expecting a fraction can do nothing sensible with either. Dividing by the sum of the weights, 400, gives 0.375 and 1 for the same two moments, which is what the caller meant. With the weights 0.3 and 0.7 from the header comment, values of 1.0 and 0.5 give 0.65 today, and dividing by a sum of about 1 leaves that the same apart from rounding.

I want this as a choice made at construction and not as new default behaviour. Someone may deliberately use weights that sum to 100 to get a percentage, or weights that sum to less than 1 because the rest of the bar is filled from elsewhere. Dividing unconditionally would silently change what those hubs report. The choice also belongs to the hub and not to `AddProgress`, because a mixture of relative and absolute weights in one total has no clear meaning. I add a second constructor taking `normalizeScaling` and let the existing one chain to it with `false`, so the one-argument signature remains as it is for existing callers.

The division has to happen at report time. Adjusting a weight as it is added cannot work, because each later child changes the share of the earlier ones. `OnPrivateProgressChanged` already recomputes the whole sum on each child report, so adding up the weights there costs one more pass over the same list and needs no running total that could drift from it. When the option is off, the total goes to the source without that pass or any division.

A sum of zero needs care: weights of 0 and 0 would produce 0 divided by 0, which is NaN for doubles, and a NaN is a poor thing to hand to a progress display. Since weights stay unchecked, negative ones can also drive the sum to zero or below, and a share of a negative whole means nothing. I treat every sum that is not greater than zero alike and report 0. I prefer that to throwing, because the handler runs in response to a child's report, far from the code that chose the weights.

There is one consequence callers need to know about. If a child is added after others have reported, the sum of weights grows and the next total can be lower than the last. With a single child weighted 300 at 1.0 the hub reports 1; after a second child weighted 100 is added and reports 0, the total is 0.75. That is the honest figure, but a bar moving backwards surprises people, so the comment on `AddProgress` should advise adding all children before any of them reports. Adding a child does not itself trigger a report, and I leave that alone.

The comments need to follow. The header describes only the plain sum, so it gains the relative case with a small example, and the remark about weights summing to 1 has to be limited to hubs without the option.

Tests should pin the 300 and 100 case with the option on, giving 0.375 and then 1, and the same case with the one-argument constructor, giving 150 and 400. Two zero weights should yield 0 and not NaN, and the late child should yield 0.75. `Progress<double>` may deliver its reports asynchronously, so the tests have to wait for the source to receive a value before asserting on it.

@@ -5,6 +5,9 @@
  * last value and raises ProgressChanged. The hub then reports the sum of scaling times last value
  * over all children. For example, weights 0.3 and 0.7 with last values 1.0 and 0.5 give 0.3 + 0.35
  * = 0.65.
+ * A hub created with normalizeScaling also divides this sum by the sum of all weights, so that only
+ * the ratio between the weights matters. For example, weights 300 and 100 with last values 0.5 and
+ * 0.0 give 150 / 400 = 0.375.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,31 @@
 {
     public class ProgressHub
     {
+        /// <summary>
+        /// Creates a hub that uses the weights exactly as they are passed to AddProgress.
+        /// </summary>
         public ProgressHub(IProgress<double> sourceProgress)
+            : this(sourceProgress, false)
+        {
+        }
+
+        /// <summary>
+        /// If normalizeScaling is true, the weights only count relative to each other. They can then
+        /// be any convenient measure of the work, such as file sizes or item counts.
+        /// </summary>
+        public ProgressHub(IProgress<double> sourceProgress, bool normalizeScaling)
         {
             _sourceProgress = sourceProgress;
+            _normalizeScaling = normalizeScaling;
             _childProgressList = new List<PrivateProgress>();
         }
 
         /// <summary>
         /// Weights are not checked. With weights summing to 1 and children reporting values from 0
-        /// to 1, the total stays between 0 and 1.
+        /// to 1, the total stays between 0 and 1. A hub that normalizes its weights needs no such
+        /// sum, only weights that are not negative. In that case all children should be added before
+        /// the first one reports, because each further weight lowers the share of the others and
+        /// the total can go backwards.
         /// </summary>
         public Progress<double> AddProgress(double scaling)
         {
@@ -37,10 +56,21 @@
         {
             // The whole weighted sum is recomputed on each child report. A child that has not
             // reported yet contributes 0, because its stored value still has the default.
-            _sourceProgress.Report(_childProgressList.Sum(cp => cp.Scaling * cp.LastProgressValue));
+            var total = _childProgressList.Sum(cp => cp.Scaling * cp.LastProgressValue);
+
+            if (_normalizeScaling)
+            {
+                // Weights that do not add up to a positive sum have no usable ratio. Reporting 0
+                // avoids passing NaN or infinity to the source progress.
+                var scalingSum = _childProgressList.Sum(cp => cp.Scaling);
+                total = scalingSum > 0 ? total / scalingSum : 0;
+            }
+
+            _sourceProgress.Report(total);
         }
 
         private readonly IProgress<double> _sourceProgress;
+        private readonly bool _normalizeScaling;
         private readonly List<PrivateProgress> _childProgressList;
 
         private class PrivateProgress
